Reloading the server list can lose the user's choice of SQL Server instance. The list is refreshed first and only then is the combo box asked what was selected, so a selection disturbed by the refresh silently becomes the first server. When the combo box has no selection, the first server is also taken, even if the session already holds a chosen name that is in the list. A name that differs only in letter case counts as missing too.

After a reload, the earlier choice should still be selected whenever that server is listed, falling back to the session's server, then the first one. Otherwise the installer may target the wrong instance.

LoadData fills Model.Servers for the current install type and then decides what the combo box should show. The comment there promises that the previous selection survives if its name is still listed. The code reads cboSqlServerInstance.SelectedValue to learn that previous selection, but it does so after the load has run. By that time the value is whatever the control made of the refreshed list, which is not necessarily what the user picked.

The combo box is probably bound directly to Model.Servers, and the load methods probably clear and refill that collection. If so, the selection can drop to null or land on another row during the refill. In the null case the code takes the first server outright. If the selection has moved to another row, the code looks that row up, finds it, and keeps it. In both cases the user's choice is gone and nothing on the screen says so.

Take a user who had picked SRV2, with a reload that yields SRV1, SRV2 and SRV3 and clears the selection on the way. Under the present lines SelectedValue is null, so SRV1 is selected, although SRV2 is right there. If I take the name before the load, I hold "SRV2", find it in the new list and select it. When SRV2 has really gone and the list is SRV1 and SRV3, the result is still SRV1 unless the session names SRV3, so the documented fallback mostly stays as it was.

There is a second gap with the same effect. The wizard builds this screen with a plain new ServerListControl(), so a fresh control can have nothing selected although the user chose a server on an earlier visit. SaveData writes the chosen name into the session, which makes the session the natural second source. With an empty selection, a session name of "srv3" and a list of SRV1 and SRV3, the present lines give SRV1. The new ones give SRV3.

That example also shows why the comparison should ignore case. The present lookup uses ==, so "srv3" and "SRV3" count as different servers. Windows host names and SQL Server instance names do not differ by case, and a name in the session may have been typed by hand at login. I compare with OrdinalIgnoreCase and return the spelling from the list, because SelectedValue has to match a value the combo box actually holds. Assigning the typed spelling could leave the box with no selection.

On the order of the two sources, I put the combo box ahead of the session. What is on the screen is the user's most recent choice, and it may not have been saved yet. Letting the session win would overwrite a newer pick with an older one. The alternative of using only the session is simpler, but it loses any unsaved selection. Moving the SelectedValue read above the load without consulting the session would leave the fresh-control case unsolved. The lookup is needed twice with identical rules, so a small private method is justified.

A few edges matter. A null or blank name must match nothing, so the lookup returns null for it and the next source gets its turn. An empty list must still leave the combo box alone, so the Count check stays, and it also keeps First() from throwing. The choice of load method and the exception for a wrong install type are not involved. I do assume the session object exists by the time this screen loads, and that still has to be checked against the wizard's step order. It is also worth checking that the combo box does not pick a row by itself when it is first bound, since such a row would outrank the session.

A test should pin down five results: an earlier selection that is still listed survives a refill that clears the box; a vanished one yields to the session's server if that is listed; with neither listed the first server is chosen; a name differing only in case selects the listed spelling; and an empty list assigns nothing. The comment in LoadData describes the selection rule and the one at the top describes LoadData without it, so they need to state the new order as well.

@@ -2,7 +2,8 @@
  * Lets the user pick a SQL Server instance from Model.Servers and set the central-instance
  * options. The audit and firewall checkboxes bind straight to Model.InstallerOptions. The port
  * text goes through PortAsString, which copies only valid ports into CentralInstancePort. LoadData
- * fills Model.Servers according to the install type, SaveData writes the chosen name into the
+ * fills Model.Servers according to the install type and then selects the server chosen earlier,
+ * taken from the combo box or else from the session. SaveData writes the chosen name into the
  * session, and ValidateData checks the selection, login, server version, repository, port and disk
  * space in that order. m_dontSave is raised around jumps to the Login step so this screen neither
  * validates nor saves while it is being left.
@@ -80,6 +81,22 @@
 
 
         #region Private functions
+        /// <summary>
+        /// Returns the name as it is spelled in Model.Servers, or null when no listed server
+        /// matches. Case is ignored, because server and instance names do not differ by case.
+        /// </summary>
+        private string FindListedServerName(string serverName)
+        {
+            if (serverName.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+
+            return Model.Servers
+                .Where(s => string.Equals(s.ServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.ServerName)
+                .FirstOrDefault();
+        }
         #endregion Private functions
 
         #region Public Functions
@@ -157,6 +174,11 @@
         #region Internal functions
         internal override void LoadData()
         {
+            // The selection is read before the reload, because refilling the list can change or
+            // clear what the combo box has selected.
+            var selectedValue = cboSqlServerInstance.SelectedValue;
+            var previousName = selectedValue == null ? null : selectedValue.ToString();
+
             // The flags are tested in order, so an install type carrying both the auditing and
             // central flags takes the first branch.
             if (Model.InstallerOptions.InstallType.HasFlag(InstallType.InstallAuditing))
@@ -178,19 +200,14 @@
 
 
             // After reloading, the previous selection is kept if its name is still listed;
-            // otherwise the first server is chosen. For example, a previous "SRV2" with the list
-            // {SRV1, SRV3} becomes SRV1. The Count check keeps First() from throwing.
+            // otherwise the session's server is chosen if it is listed, and failing that the first
+            // one. For example, a previous "SRV2" with the list {SRV1, SRV3} becomes SRV3 when the
+            // session names SRV3, else SRV1. The Count check keeps First() from throwing.
             if (Model.Servers.Count > 0)
             {
-                if (cboSqlServerInstance.SelectedValue == null)
-                {
-                    cboSqlServerInstance.SelectedValue = Model.Servers.FirstOrDefault().ServerName;
-                }
-                else
-                {
-                    cboSqlServerInstance.SelectedValue = (Model.Servers.FirstOrDefault(
-                        s => s.ServerName == cboSqlServerInstance.SelectedValue.ToString()) ?? Model.Servers.First()).ServerName;
-                }
+                cboSqlServerInstance.SelectedValue = FindListedServerName(previousName)
+                    ?? FindListedServerName(Model.InstallerOptions.Session.ServerName)
+                    ?? Model.Servers.First().ServerName;
             }
         }
         #endregion
